Commands that derive from the branch choice command can say that the pick is random, but they cannot influence what happens around the pick. Every run autosaves at the branch and writes the chosen text to the backlog. For a branch the player does not really decide, a derived command may want neither: the save marks no decision, and the backlog shows a line nobody picked. Let a derived command leave out the autosave and the backlog entry, each independently. Existing commands must keep doing both, and the choice must still be stored and followed.

The command has one switch for derived commands, isRandom, and its comment says it is forwarded to Branch.Run. Everything else in CoRun is fixed. Once Branch.Pre accepts the message, the script info is recorded, CoAutoSave runs with Options.OP_AUTO_SAVE_MODE.BRANCH, and after the selection the chosen texts are copied into tmpmsg and handed to Backlog.SetData. None of these steps looks at any setting, so a derived command that differs on either point has to override the whole coroutine and repeat it.

The need follows from isRandom itself. Adv2CmdMRND derives from this class and sets that field to true, so there is already a kind of branch that is probably settled without the player weighing it. An autosave in branch mode makes sense as a place to return to and decide again, and a backlog line makes sense as a record of what the player picked. Neither reason clearly holds for a random pick, yet both steps always happen.

I add two protected fields, isAutoSave and isBacklog, next to isRandom and in the same style. Tying both steps to isRandom directly would be shorter, but it would change what Adv2CmdMRND does today without anyone deciding that, and it would merge two separate questions. A derived command may want the save but not the line, or the reverse. Constructor parameters would also work, but the class already lets derived commands configure it through a protected field, and a second mechanism for the same purpose would only be confusing.

Both fields start as true through their initializers. A derived class's constructor body runs after those initializers, so an assignment of false there sticks, and a class that never mentions the fields gets true for both. The plain command registered in the command list and Adv2CmdMRND therefore keep autosaving and keep their backlog entry, with no change on their side.

The bookkeeping stays outside the switches. The scriptInf.Set call still runs when the autosave is off, because it records where the script is and other code may well read it for more than this save. The penv.branchs.Set call still runs when the backlog entry is off, because it stores the result of the branch and not its display. NextLabel and Branch.Init also remain unconditional; without them the script would not follow the pick or reset the branch for the next one.

Take a pick with label "L2", index 1 and Japanese text "A". Today the run autosaves, passes a message whose argument[0] is "A" to the backlog, stores index 1 and jumps to "L2". With both fields at true the new code does exactly that. With isBacklog false it still autosaves, stores 1 and jumps to "L2", but SetData is not called. With isAutoSave false and isBacklog true, CoAutoSave is never started, the window is switched on right after the script info is recorded, and the backlog still receives "A".

Two details deserve care. The copy into tmpmsg has to stay ahead of Branch.Init, since the selected texts are read from the branch just as the label and index are; keeping the guarded block in its present position preserves that. With the entry switched off, tmpmsg keeps whatever an earlier run left in it, which is harmless because the only place CoRun hands it on is inside the same guard. Skipping the autosave also drops a yield, so the message window may come up slightly earlier in that case.

A test should use a small derived command and go through the four combinations of the two fields, checking whether CoAutoSave and SetData are called, and that the stored index and the label jumped to are the same in all four. It should also pin down that a command which sets neither field still does both steps. The class comment describes the autosave and the backlog entry as things that always happen, so it needs a sentence saying that a derived command can turn them off.

@@ -5,6 +5,7 @@
  * message's other fields, goes into a reused message that is passed to the backlog. The choice
  * index is stored per script and branch, execution jumps to the chosen label, and the branch is
  * re-initialized.
+ * A derived command can turn off the autosave or the backlog entry; both are on by default.
  */
 namespace Qualalin.Adv2
 {
@@ -20,6 +21,18 @@
         /// Forwarded to Branch.Run; Adv2CmdMRND sets it to true.
         /// </summary>
         protected bool isRandom;
+        /// <summary>
+        /// Whether CoRun autosaves in BRANCH mode before the choice. True by default; a derived
+        /// command sets it to false when the branch is no decision worth returning to.
+        /// The script info is recorded either way.
+        /// </summary>
+        protected bool isAutoSave = true;
+        /// <summary>
+        /// Whether CoRun passes the chosen text to the backlog. True by default; a derived
+        /// command sets it to false when the player should not see the pick there.
+        /// The choice index is stored either way.
+        /// </summary>
+        protected bool isBacklog = true;
         private Data.Message tmpmsg;
 
         /// <summary>
@@ -41,7 +54,10 @@
             if (base.engine.Branch.Pre(base.msg))
             {
                 SingletonMonoBehaviour<QualalinGame>.Instance.gbal.adv2.scriptInf.Set(base.msg.function, base.msg.argument[0]);
-                yield return base.engine.Command.CoAutoSave(Options.OP_AUTO_SAVE_MODE.BRANCH);
+                if (this.isAutoSave)
+                {
+                    yield return base.engine.Command.CoAutoSave(Options.OP_AUTO_SAVE_MODE.BRANCH);
+                }
                 base.engine.uiWindow.MessWindow.On();
                 if (SingletonMonoBehaviour<Fade>.Instance.IsFading)
                 {
@@ -51,17 +67,20 @@
                 // Label and index are read before Branch.Init is called at the end.
                 string label = base.engine.Branch.SelectedLabel();
                 int selectedIdx = base.engine.Branch.SelectedLblIdx();
-                this.tmpmsg.function = base.msg.function;
-                this.tmpmsg.argument[0] = base.engine.Branch.SelectedText(Language.Mode.Jp);
-                this.tmpmsg.argument_en[0] = base.engine.Branch.SelectedText(Language.Mode.En);
-                this.tmpmsg.argument_tw[0] = base.engine.Branch.SelectedText(Language.Mode.Tw);
-                this.tmpmsg.name = base.msg.name;
-                this.tmpmsg.msgidx = base.msg.msgidx;
-                this.tmpmsg.voice = base.msg.voice;
-                this.tmpmsg.vid = base.msg.vid;
-                this.tmpmsg.value = base.msg.value;
-                this.tmpmsg.said = base.msg.said;
-                base.engine.Backlog.SetData(this.tmpmsg);
+                if (this.isBacklog)
+                {
+                    this.tmpmsg.function = base.msg.function;
+                    this.tmpmsg.argument[0] = base.engine.Branch.SelectedText(Language.Mode.Jp);
+                    this.tmpmsg.argument_en[0] = base.engine.Branch.SelectedText(Language.Mode.En);
+                    this.tmpmsg.argument_tw[0] = base.engine.Branch.SelectedText(Language.Mode.Tw);
+                    this.tmpmsg.name = base.msg.name;
+                    this.tmpmsg.msgidx = base.msg.msgidx;
+                    this.tmpmsg.voice = base.msg.voice;
+                    this.tmpmsg.vid = base.msg.vid;
+                    this.tmpmsg.value = base.msg.value;
+                    this.tmpmsg.said = base.msg.said;
+                    base.engine.Backlog.SetData(this.tmpmsg);
+                }
                 SingletonMonoBehaviour<QualalinGame>.Instance.penv.branchs.Set(base.engine.ScriptName, base.engine.Branch.BranchIndx, selectedIdx);
                 base.engine.Command.NextLabel(label);
                 base.engine.Branch.Init();
